Amending the last commit with a blank message is refused today, so someone who only wants to add forgotten files must retype the old message. Let such an amend keep the previous commit's message. Ordinary commits without a message must still be rejected.

CommitAsync rejects any blank CommitMessage with an ArgumentNullException, whatever AmendPreviousCommit says. For a new commit that is right, since there is nothing to fall back on. For an amend it is too strict: the commit being replaced already carries a message, and folding one more file into it is a common reason to amend. Git covers this with `commit --amend --no-edit`; here the caller has to fetch the old text and pass it back in.

The entry check has no repository at hand, so it can only decide whether a blank message is acceptable in principle. I let it pass when args asks for an amend and keep the exception otherwise, including for null args, because `args?.AmendPreviousCommit != true` holds there too. The old text then has to come from `repository.Head.Tip`, which is reachable in CommitInternal. Passing the blank string straight to `repository.Commit` is no alternative, as nothing here suggests it would bring back the old message. A separate option on ICommitArgs would touch the contract for something a blank message on an amend already expresses, a combination that only fails today.

Two cases leave nothing to reuse: a branch with no commits, where Tip is null, and a previous commit whose own message is blank. Both should keep ending in the ArgumentNullException for CommitMessage. I resolve the message ahead of the staging loop so that this failure does not leave files staged. One shift is that in these cases the exception now comes after the signature is built, so a missing signature is reported first.

Take a tip with the message "Add login workflow". An amend with "" throws at the entry check now; afterwards it commits with "Add login workflow". An amend with "Fix typo" uses "Fix typo" both before and after, and a plain commit with "" throws both before and after. Tests should pin those three, plus a blank amend on an empty repository that throws and stages nothing. The service is registered as ICommitService; its callers probably block blank messages in their own validation, which still has to be checked.

@@ -33,7 +33,9 @@
                 throw new ArgumentNullException(nameof(changedItems));
             }
 
-            if (string.IsNullOrWhiteSpace(args?.CommitMessage))
+            // An amend may leave the message blank, in which case the previous commit's message
+            // is kept.
+            if (args?.AmendPreviousCommit != true && string.IsNullOrWhiteSpace(args?.CommitMessage))
             {
                 throw new ArgumentNullException(nameof(args.CommitMessage));
             }
@@ -52,6 +54,18 @@
 
         private ICommitResult CommitInternal(IRepository repository, IReadOnlyCollection<IChange> changedItems, Signature signature, ICommitArgs args)
         {
+            // The message is settled before staging, so that having none to reuse leaves the index
+            // untouched.
+            var message = args.CommitMessage;
+            if (args.AmendPreviousCommit && string.IsNullOrWhiteSpace(message))
+            {
+                message = repository.Head.Tip?.Message;
+                if (string.IsNullOrWhiteSpace(message))
+                {
+                    throw new ArgumentNullException(nameof(args.CommitMessage));
+                }
+            }
+
             // Staging the original path as well records the removal of a renamed file's old
             // location, and Union drops duplicates so a shared path is staged once. The sequence
             // is lazy and is enumerated again for the result, yielding the same paths.
@@ -62,7 +76,7 @@
                 this._commands.Stage(repository, file);
             }
 
-            repository.Commit(args.CommitMessage, signature, signature, new CommitOptions() { AmendPreviousCommit = args.AmendPreviousCommit });
+            repository.Commit(message, signature, signature, new CommitOptions() { AmendPreviousCommit = args.AmendPreviousCommit });
 
             var commitResult = new CommitResult();
             commitResult.AddAffectedItems(filesToStage);
